A bidding row with a blank uuid (null or empty) is not a real bidding, but the task lookups still query with that blank value. They can attach unrelated orphan tasks to it. Status and pause updates for a blank uuid also change every monitor row that shares the blank value. Blank uuids should match no tasks and no monitor rows.

GetTaskuuidByBiddinguuid builds a filter with LocalDB.Where(ETask.Biddinguuid, biddinguuid) and returns whatever the table holds for that value, newest BeginTime first. It never checks what the value is. If the uuid is empty, the query matches every task row that also carries an empty Biddinguuid. Those tasks belong to no bidding. GetLastRunTask, GetTaskAll, BBidding and the base-set manager all go through this method. So a bidding row with a blank uuid can show an orphan task's Taskuuid in the monitor list, offer its log as the "last run", or make the base-set check think a task is executing. A null uuid is probably no better. What it matches depends on how LocalDB treats a null filter value, and it certainly names no bidding.

UpdateTaskALLStateAndPause has the same weakness in memory. It copies out every MTaskAll whose Biddinguuid equals the argument. For a blank argument, that is every monitor row whose bidding carries the same blank value, and all of them get the new status and pause. The caller meant one bidding, so the rest are silently overwritten.

I want to reject the blank value where the lookup happens, not in each caller. If GetTaskuuidByBiddinguuid returns an empty list for a null or empty uuid, GetLastRunTask returns null and GetTaskAll leaves Taskuuid null for that row. Both already handle these results for a bidding with no tasks, and BBidding's FirstOrDefault and the base-set manager's Any get the same "no tasks" answer. I could instead skip blank rows in GetTaskAll, but that would drop rows from the monitor list and change what users see. Keeping the row with no task is the smaller, safer outcome. For UpdateTaskALLStateAndPause, returning early on a blank uuid is right because there is no single bidding to update. I use string.IsNullOrEmpty. It needs no new import, and it keeps whitespace-only uuids, which are odd but at least distinct values, behaving as they do now.

Two examples. Say a bidding row has Biddinguuid "" and the task table holds an orphan task with Biddinguuid "" and Taskuuid "t9". Today GetTaskAll gives that row Taskuuid "t9". With the guard it gives null. Now say UpdateTaskALLStateAndPause(null, status, pause) is called while two monitor rows have a null Biddinguuid. Today both rows change. With the guard neither does. For a normal uuid such as "b1", nothing changes. The query, the DESC order by BeginTime and the None-skipping in GetLastRunTask stay as they are.

The summary on GetTaskuuidByBiddinguuid should say that a blank uuid yields an empty list. The remark in GetTaskAll that Taskuuid is null when there are no tasks stays true. Tests should show that GetTaskuuidByBiddinguuid and GetLastRunTask return an empty list and null for "" and null even when an orphan task with an empty Biddinguuid exists. They should also show that UpdateTaskALLStateAndPause with a blank uuid leaves blank-uuid monitor rows untouched, while a call with a real uuid still updates its row.

@@ -51,10 +51,16 @@
         }
 
         /// <summary>
-        /// 竞价的任务，最近开始的在前
+        /// 竞价的任务，最近开始的在前；竞价标识为空时返回空列表
         /// </summary>
         public static List<MTask> GetTaskuuidByBiddinguuid(DBKey key, string biddinguuid)
         {
+            // A blank uuid names no bidding. Querying with it would return whatever tasks happen
+            // to carry the same blank value, so no tasks are returned instead.
+            if (string.IsNullOrEmpty(biddinguuid))
+            {
+                return new List<MTask>();
+            }
             // Newest BeginTime first, so FirstOrDefault on this list gives the latest task, which
             // may be the waiting one.
             List<SqlSort> sorts = new List<SqlSort> { new SqlSort { ColumnName = ETask.BeginTime.ToString(), Order = Order.DESC } };
@@ -117,6 +123,12 @@
         /// </summary>
         public static void UpdateTaskALLStateAndPause(string biddinguuid, EBiddingStatus status, EBiddingPause pause)
         {
+            // A blank uuid identifies no single bidding. Matching on it would change every monitor
+            // row whose bidding carries the same blank value, so nothing is updated.
+            if (string.IsNullOrEmpty(biddinguuid))
+            {
+                return;
+            }
             MTaskAll[] items;
             // 竞价线程调用时界面可能正在刷新列表
             lock (taskList)
